Dropping a shape on an open slot it does not fit gives the player no feedback. The shape jumps back to the tray with no sound, and nothing shows which slot turned it away. The game already has a "not matched" sound clip assigned, but it is never played. A wrong drop onto an open, empty slot should play that sound and make the rejected slot briefly shake with a red tint, then settle back. Clicks that did not pick up a shape, drops that miss every open slot, and correct matches must behave as they do now.

Today CheckIfShapeIsMatched walks the current set's slots and looks for one whose shade overlaps the held shape and whose shade and cover are both not visible. Among those it takes the first one the shape fits: shape s fits slot s or slot s + 6. If no slot fits, nothing happens except the lines every release runs. The shape goes back to shapesOldPos at scale 1. A wrong drop and a drop into empty space therefore look and sound the same. For a small child this is the case that most needs an answer, and the notMatchedSound clip sits next to tapSound and matchedSound with no code that ever plays it.

The gap is plain in the loop. When a slot overlaps and is open but fails the fit test, the loop just moves on. Nothing remembers that the shape landed on a real, empty slot. So the fix has to start in the loop. Keep the first open, overlapping slot that does not fit in a local index, next to idxOfShade, starting at -1. The fitting branch still breaks on the first fit. If a fit turns up after a wrong slot was recorded, the match wins and the recorded slot is ignored, so matching works exactly as before.

After the shape has been returned to the tray, a new block handles the rejection. It runs when nothing matched and a wrong slot was recorded. It sets fxPlayer's clip to notMatchedSound, plays it, and starts the shake on that slot. The block also requires isShapeTapped. Update calls CheckIfShapeIsMatched on every mouse release, even when CheckIfShapeIsTapped found nothing and the index fell back to 6. In that case the EmptySprite entry is what gets tested. If it happened to overlap an open slot, a plain tap on the board would play the error sound. isShapeTapped is still true during the call, because Update clears it only after CheckIfShapeIsMatched returns. So it tells a real drag apart from a stray click.

For the visual part I keep the state in a few fields. idxOfShakingSlot is -1 when idle. shakeTimer counts down, and shakeBaseX holds the slot's resting x. Two constants go with them: shakeDuration of 0.4 seconds and shakeDistance of 0.1 units. Update runs the animation in its own block before input handling. It lowers the timer by Time.deltaTime. While time is left, it moves the slot to shakeBaseX plus Mathf.Sin(shakeTimer * 50f) times shakeDistance times the remaining fraction, so the swing dies down toward zero. When the timer runs out it calls StopShake. The slide is tinted to (1, 0.5, 0.5) on every frame of the shake, not just once. The fade-in at the top of Update probably rewrites every slide's colour while fadeValue is at most 1, and a one-off tint right after a reset would be lost. Alpha is Mathf.Min(fadeValue, 1f), so a shake during the fade does not make a half-faded slot pop to full opacity.

The shake moves both the slide and the shade of that slot, through a small MoveShakingSlot helper. It changes only x and keeps each sprite's own y and z. Moving only the slide would leave the shade's bounds, which the overlap test uses, out of line with the picture the child sees. Keeping z matters because a matched shade later moves from z 0 to 0.25. Restoring a whole stored position would undo that. Storing only the x is enough, since every layout places a slot's slide and shade at the same x. The cover is left alone. A slot can only be rejected while its cover is hidden, so moving it would do nothing.

StopShake puts the slot back at shakeBaseX, resets the slide colour to white with the same clamped alpha, and clears the index. It does nothing when no shake is running. StartShake calls it first, so a second wrong drop on another slot mid-shake does not leave the first slot off-centre and red. It then records the new slot, base x and full duration, and applies the tint at once so the feedback shows on the same frame.

I also call StopShake at the very top of CheckIfShapeIsMatched. If the child drops the right shape onto the slot that is still shaking, the match code reads the shade's position to move it to z 0.25. Without settling the shake first, the filled shade would keep a shaken x for good. Settling first also means every overlap test is made against slots at their real spots.

resetValues needs care too. Its comment says it parks all 12 slots at y 9 and lays out the next set. If a shake were still running across a reset, the next Update frames would keep writing the old slot's x. StopShake would then write the old base x onto a slot that has just been parked or placed elsewhere. Restoring in resetValues is not needed, because the reset rewrites every slide's position and colour anyway. So it only sets idxOfShakingSlot back to -1, beside fadeValue and numOfMatchedShapes. In practice a wrong drop cannot happen after the last match, because every shade is shown then. But the invoked reset lands 3.5 seconds later, and a shake can start before the final match, so the guard is cheap and correct.

I considered stopping here: play notMatchedSound and skip the motion. The sound alone does not say which slot refused the shape. Once two slots are open next to each other, a child cannot tell whether the drop missed or was wrong. I also considered tinting the returning shape instead of the slot. But the shape jumps straight back to the tray in the same call, so any effect on it would play far from where the child let go.

I also considered swapping the renderer.isVisible checks for explicit filled and open flags. That is a separate change and would alter when matches count, so the overlap and open tests stay exactly as written. The wrong-slot branch reuses them, which means "open, empty slot" means the same thing for a rejection as for a match.

Take set 0 as an example. Slot 1 sits at x -1.5, slot 2 at x 0 and slot 0 at x 1.5, and slots 0 and 1 start uncovered. Today, dragging Shape1 (index 0) onto slot 1 tests 0 == 1, 6 == 1 and 12 == 1, all false. The shape returns to the tray and nothing else happens. With the new lines, slot 1 is recorded as wrong and notMatchedSound plays. Slot 1's slide and shade swing around x -1.5 with the slide tinted red, and after 0.4 seconds they rest at exactly -1.5 with the slide white again. Dragging Shape2 (index 1) onto slot 1 instead matches as before. idxOfShade becomes 1, the wrong index stays -1, and only matchedSound plays.

Dropping a shape where no open slot overlaps, or on a slot whose cover is still shown, records nothing and stays silent as today. A click that picks up nothing never triggers the new block. Particle play counts, the win sound and the set progression are untouched, because the rejection block only runs when isShapeMatched is false.

A test should pin several things. After a wrong drop, the audio source's clip is notMatchedSound. After enough frames, the rejected slot's slide and shade are back at their layout x and the slide colour is white. A correct drop straight after a wrong one fills the shade at the layout x and z 0.25. A release without a tapped shape leaves the clip as it was. The class header and the CheckIfShapeIsMatched summary also need a sentence each, since both describe what a release does.

@@ -3,8 +3,9 @@
  * slide, a hidden shade and a cover. resetValues lays out the current set with only the first two
  * slots uncovered. Update fades the slots in, lets one shape be dragged from the tray, and on
  * release CheckIfShapeIsMatched tests it against the open slots. Each match shows the slot's shade
- * and uncovers one more slot. Filling every slot plays the win effects and then resets for the
- * next set or leaves the scene.
+ * and uncovers one more slot. A shape dropped on an open, empty slot it does not fit plays the
+ * not-matched sound and makes that slot shake red for a moment. Filling every slot plays the win
+ * effects and then resets for the next set or leaves the scene.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
 	/// </summary>
 	private float fadeValue;
     private AudioSource fxPlayer;
+    /// <summary>
+    /// Slot shaken after a wrong drop, or -1 when none is shaking. Its slide is tinted red and it
+    /// and its shade swing around shakeBaseX until shakeTimer runs out.
+    /// </summary>
+    private int idxOfShakingSlot = -1;
+    private float shakeTimer, shakeBaseX;
+    /// <summary>
+    /// A wrong drop shakes its slot for this many seconds, at most this many units either way.
+    /// </summary>
+    private const float shakeDuration = 0.4f, shakeDistance = 0.1f;
 	
 	public AudioClip tapSound, notMatchedSound, matchedSound, lvlCompleteSound;
 	
@@ -78,6 +89,19 @@
 				slides[i].color = new Color(1f, 1f, 1f, fadeValue);
 			    shades[i].color = new Color(1f, 1f, 1f, fadeValue);
             }
+		}
+		
+		if (idxOfShakingSlot >= 0) {
+			shakeTimer -= Time.deltaTime;
+			if (shakeTimer <= 0f) {
+				StopShake();
+			} else {
+				// The swing narrows as the timer runs down; the tint is reapplied because the
+				// fade-in rewrites slide colours while it runs.
+				float offset = Mathf.Sin(shakeTimer * 50f) * shakeDistance * (shakeTimer / shakeDuration);
+				MoveShakingSlot(shakeBaseX + offset);
+				slides[idxOfShakingSlot].color = new Color(1f, 0.5f, 0.5f, Mathf.Min(fadeValue, 1f));
+			}
 		}
 		
 		if (Input.GetMouseButtonDown(0) && CheckIfShapeIsTapped() && !isShapeTapped)
@@ -133,11 +157,15 @@
 	/// <summary>
 	/// A slot qualifies when the held shape's bounds overlap its shade and neither the shade nor
 	/// its cover is visible. Shape s fits slot s or s + 6, so Shape2 (index 1) fits slot 1 or slot
-	/// 7. The first fitting slot wins.
+	/// 7. The first fitting slot wins. When none fits, the first qualifying slot is the wrong one
+	/// and, for a tapped shape, is answered with the not-matched sound and a shake.
 	/// </summary>
 	private void CheckIfShapeIsMatched () 
 	{
+		// Settle any running shake first, so every slot is judged and filled at its own spot.
+		StopShake();
 		int idxOfShade = 0;
+		int idxOfWrongShade = -1;
 		for (int i = 0; i < numOfShades; i++) 
 		{
 			if (shapes[idxOfSelectedShapes].renderer.bounds.Intersects(shades[i].renderer.bounds) && 
@@ -152,11 +180,24 @@
                     idxOfShade = i;
 					break;
                 }
+                else if(idxOfWrongShade < 0)
+                {
+                    idxOfWrongShade = i;
+                }
 			}
         }
         // Matched or not, the shape returns to its tray spot at normal size.
         shapes[idxOfSelectedShapes].transform.position = shapesOldPos;
 		shapes[idxOfSelectedShapes].transform.localScale = new Vector3(1f, 1f, 0f);
+
+        // Only a shape that was really picked up is turned away; a release without a tapped
+        // shape tests the neutral entry and must stay silent.
+        if(!isShapeMatched && isShapeTapped && idxOfWrongShade >= 0)
+        {
+            fxPlayer.clip = notMatchedSound;
+            fxPlayer.Play();
+            StartShake(idxOfWrongShade);
+        }
 
         if(isShapeMatched) 
 		{
@@ -202,6 +243,38 @@
 	void resetLevel() {
 		resetValues();
 	}
+
+	/// <summary>
+	/// Starts shaking a slot after a wrong drop, settling any slot that is still shaking first.
+	/// </summary>
+	void StartShake(int idxOfSlot) {
+		StopShake();
+		idxOfShakingSlot = idxOfSlot;
+		shakeBaseX = slides[idxOfSlot].transform.position.x;
+		shakeTimer = shakeDuration;
+		slides[idxOfSlot].color = new Color(1f, 0.5f, 0.5f, Mathf.Min(fadeValue, 1f));
+	}
+
+	/// <summary>
+	/// Puts the shaking slot back at its resting x with a white slide; does nothing when idle.
+	/// </summary>
+	void StopShake() {
+		if (idxOfShakingSlot < 0) return;
+		MoveShakingSlot(shakeBaseX);
+		slides[idxOfShakingSlot].color = new Color(1f, 1f, 1f, Mathf.Min(fadeValue, 1f));
+		idxOfShakingSlot = -1;
+	}
+
+	/// <summary>
+	/// Moves the shaking slot's slide and shade to x, keeping their own y and depth, so a shade
+	/// moved to z 0.25 by a match keeps that depth.
+	/// </summary>
+	void MoveShakingSlot(float x) {
+		Vector3 slidePos = slides[idxOfShakingSlot].transform.position;
+		slides[idxOfShakingSlot].transform.position = new Vector3(x, slidePos.y, slidePos.z);
+		Vector3 shadePos = shades[idxOfShakingSlot].transform.position;
+		shades[idxOfShakingSlot].transform.position = new Vector3(x, shadePos.y, shadePos.z);
+	}
 	
 	/// <summary>
 	/// Called from Start and, through resetLevel, after each finished set. It parks all 12 slots at
@@ -210,6 +283,8 @@
 	/// </summary>
 	void resetValues() {
 		fadeValue = 0;
+		// Drop any running shake, so it cannot pull a slot away from its parked or new spot.
+		idxOfShakingSlot = -1;
 		numOfMatchedShapes = 0;
         // Starts at the neutral index, unless a shape is still held over the reset.
         if (!isShapeTapped) idxOfSelectedShapes = 6;
